Resetting Question1004 while the hawk copy is still on its way to the goal does not cleanly end the flight. Input is switched off when the question clears and only comes back when the copy lands, so a reset in between can leave the player unable to do anything. A landing that still goes through after the reset would tint the artisan and clear a question that has just been restarted. A reset at any moment of the flight should give a fresh, playable question. A repeated clear during a flight should leave that flight undisturbed. An uninterrupted clear should look and behave as it does today.

The clear of this question comes in two halves. When the element clears, its action hides the animation object, makes the parent body kinematic and sends a copy to the goal over 0.3 seconds. The second half lives in the callback handed to AnimatePosition: it tints the artisan sprite, calls SetIsReceiveInput(true) and then GameClear. Meanwhile the manager's clear callback has called SetIsReceiveInput(false) and PreventGameClear. For about 0.3 seconds, then, the question is neither running nor cleared, and everything depends on that one callback.

The reset delegate does not know about this interval. It puts the sprite colour back to white, restores the original object and destroys the copy, but it never touches input and keeps no record that a landing is pending. That is the cause of the trouble: the only call in these lines that turns input back on sits inside the landing callback, and the reset destroys the very object the animation is running on.

What happens next depends on how AnimationNode drives its animation. The existing comment there speaks of coroutines, so it probably runs them on the component itself, which is on the copy. In that case destroying the copy also ends the coroutine, the callback never arrives, and input stays off unless something in the base class happens to restore it. I cannot rely on the base class doing so, and asking for input to be on when it already is should do no harm.

The opposite failure is possible too. Destroy does not remove an object at once; Unity does it at the end of the frame. If a reset is handled in Update on the frame in which the flight is due to finish, the coroutine can still take its last step later in that same frame. The callback then runs after the reset, paints the sprite with Color(1, 0, 1, 1) and calls GameClear on a question the player has just restarted. If the animation were driven from some other object, that late landing would be possible for the whole remainder of the flight.

A concrete case: the element clears, input goes off, and the reset comes 0.1 seconds into the 0.3 second flight. With the present lines the sprite turns white and the copy is destroyed, and after that either nobody calls SetIsReceiveInput(true), or the callback comes at 0.3 seconds and clears the question. Neither leaves a fresh question. What I want is that at 0.1 seconds the reset itself turns input on, and that whatever arrives at 0.3 seconds is ignored.

So the question has to know two things: whether a flight is under way, and whether a given landing belongs to the current one. I keep m_IsFlying for the first and m_FlightNumber for the second. Starting a flight raises the number and the landing callback captures it. Abandoning a flight raises it again. FinishFlight does nothing unless the number it is given is still the current one.

The boolean alone is tempting, but it fails when a reset is followed quickly by another clear. The flag would be true again because of the second flight, and a late callback from the first would pass as its landing. With numbers, the first flight holds 1, the reset moves the counter to 2 and the second flight holds 3. A landing that carries 1 is refused whatever the flag says, and the one that carries 3 goes through.

Comparing the captured copy with dummyHawk looks even simpler, since each flight has its own object. I avoid it because Unity's overloaded equality treats a destroyed object as null. Once the first copy is gone and dummyHawk still refers to that same destroyed object, the two compare as equal, and the stale landing would be let in exactly when it ought to be refused. A plain integer has no such surprise.

Another option is to leave the flight alone and make the reset wait for it, or to block resets for 0.3 seconds. That changes what the player feels and still leaves the clear hanging on a callback that may never arrive. Making the reset final is the smaller promise and the easier one to keep.

Abandoning has to restore input only when a flight was actually cut short. If the reset delegate called SetIsReceiveInput(true) every time, it would also override any other part of the program that holds input off for its own reasons during an ordinary reset. AbandonFlight therefore returns straight away when m_IsFlying is false, and a reset before any clear, or after a completed landing, makes no input call that it does not make now. It runs first in the delegate, so the landing is already stale before the tint is undone and the copy destroyed.

The counter brings one new risk that I have to close. If the element's clear action ran again in mid-flight, for instance because a second check_target object entered the goal, starting another flight would make the first landing stale. The second copy would be cloned from an object that is already hidden, so it would be inactive as well and could not run a coroutine. Nothing would ever land. StartFlight therefore returns early while a flight is in progress, and the first one finishes normally. It also stops dummyHawk from being overwritten, which today would leave the first copy out of the reset's reach. Whether the element can fire twice is for QuestionElement to decide, but the guard costs a single line.

I move the body of the clear action into StartFlight and place it beside FinishFlight and AbandonFlight, because the three share the same two fields and are easiest to check together. The sprite renderer becomes a field so that both the landing and the reset can reach it. The goal's transform is passed in. The durations of 0.3 and 0.1, the reading of position and rotation before the swap, and the landing order of tint, input and GameClear all stay as they are. The manager callback keeps its two calls and only gains a remark on who gives input back.

One point needs checking in play. The reset control must be reachable while input is off. If it obeys the same flag, only a reset started from code can hit the interval today, but the delegate should be correct in either case. I also assume that the manager's callback runs in step with the element's action, as it probably does; if it came a frame late, after a reset, it could still switch input off.

The tests worth having are short. Clear and let the copy land: sprite tinted, input on, question cleared once. Clear and reset at about 0.1 seconds: sprite white, input on at once, and still not cleared after 0.3 seconds have passed. Clear, reset and clear again straight away: exactly one clear, from the second flight. Finally, call the clear action twice within one flight and confirm that there is a single copy, that it lands, and that a later reset removes it.

@@ -4,7 +4,8 @@
  * element clears, a collider-free copy of the hawk animation object replaces the original and
  * flies to the goal; only then is the artisan sprite tinted, input restored and GameClear called.
  * The manager's own clear callback switches input off and holds back its clear. The reset delegate
- * undoes the swap and the tint.
+ * undoes the swap and the tint. A reset during the flight also abandons it: input is restored at
+ * once and the late landing can no longer clear the question.
  */
 using UnityEngine;
 
@@ -15,13 +16,19 @@
     private GameObject dummyHawk;
     private Rigidbody2D m_rdby2dAnimObj;
     private QuestionJudgeManager m_Manager;
+    private SpriteRenderer m_ManSprite;
+    // True from the start of a flight until the copy lands or a reset abandons it.
+    private bool m_IsFlying;
+    // Raised when a flight starts and when one is abandoned. A landing that carries an older
+    // number is stale.
+    private int m_FlightNumber;
 
     protected override void Start()
     {
         base.Start();
         m_Manager = QuestionJudgeManager.Create();
         var _goal = GameObject.FindGameObjectWithTag("clear_target");
-        var _manSprite = GameObject.Find("parts_apppass_hawkArtisan").GetComponent<SpriteRenderer>();
+        m_ManSprite = GameObject.Find("parts_apppass_hawkArtisan").GetComponent<SpriteRenderer>();
         m_OriginalAnimObj = GameObject.Find("HawkAnimTrans");
         // The rigidbody sits on the animation object's parent. It is made kinematic during the
         // clear animation and dynamic again on reset.
@@ -36,35 +43,13 @@
 
         _el.AddOnClearAction(delegate (GameObject go)
         {
-            // _originalAnimObjの位置情報を取得する
-            var _pos = m_OriginalAnimObj.transform.position;
-            // _originalAnimObjの回転情報を取得する
-            var _rot = m_OriginalAnimObj.transform.parent.rotation.eulerAngles;
-
-            // Position and rotation are read before the original is hidden. Rotation comes from
-            // the parent, because that is where the physics body turns.
-            dummyHawk = (GameObject)Instantiate(m_OriginalAnimObj);
-            m_OriginalAnimObj.SetActive(false);
-
-            //AnimationNodeコンポーネントを使用し、コルーチンの重複を防ぐ
-            m_rdby2dAnimObj.isKinematic = true;
-            PrepareAnim(dummyHawk, _pos, _rot);
-            var _anim = dummyHawk.GetComponent<AnimationNode>();
-            // The copy reaches the goal in 0.3 seconds, and only then are input restored and the
-            // game cleared, so GameClear waits for the animation.
-            _anim.AnimatePosition(_goal.transform.position, 0.3f, () =>
-            {
-                _manSprite.color = new Color(1, 0, 1, 1);
-                SetIsReceiveInput(true);
-                GameClear();
-
-            });
-            _anim.AnimateRotation(_goal.transform.rotation.eulerAngles, 0.1f, () => { });
+            StartFlight(_goal.transform);
         });
 
         RegisterResetDelegate(() =>
         {
-            _manSprite.color = new Color(1, 1, 1, 1);
+            AbandonFlight();
+            m_ManSprite.color = new Color(1, 1, 1, 1);
             // isNull relies on Unity's overloaded null check, which also treats a destroyed object
             // as null. A second reset therefore skips the already destroyed copy.
             if (!isNull(m_OriginalAnimObj))
@@ -73,14 +58,75 @@
                 m_rdby2dAnimObj.isKinematic = false;
             }
 
+            // Destroy only takes effect at the end of the frame, so the copy may still land in this
+            // one. AbandonFlight has already made that landing stale.
             if (!isNull(dummyHawk)) Destroy(dummyHawk);
         });
 
         m_Manager.RegisterOnGameClearDelegate(() =>
         {
+            // Input is off for the flight only. FinishFlight or AbandonFlight turns it on again.
             SetIsReceiveInput(false);
             m_Manager.PreventGameClear();
         });
+    }
+
+    /// <summary>
+    /// Replaces the original animation object with a copy and sends the copy to the goal.
+    /// </summary>
+    private void StartFlight(Transform goal)
+    {
+        // The original is hidden during a flight, so a second copy would be inactive and never
+        // land. The flight in progress is left to finish instead.
+        if (m_IsFlying) return;
+
+        m_IsFlying = true;
+        m_FlightNumber++;
+        var _flight = m_FlightNumber;
+
+        // _originalAnimObjの位置情報を取得する
+        var _pos = m_OriginalAnimObj.transform.position;
+        // _originalAnimObjの回転情報を取得する
+        var _rot = m_OriginalAnimObj.transform.parent.rotation.eulerAngles;
+
+        // Position and rotation are read before the original is hidden. Rotation comes from
+        // the parent, because that is where the physics body turns.
+        dummyHawk = (GameObject)Instantiate(m_OriginalAnimObj);
+        m_OriginalAnimObj.SetActive(false);
+
+        //AnimationNodeコンポーネントを使用し、コルーチンの重複を防ぐ
+        m_rdby2dAnimObj.isKinematic = true;
+        PrepareAnim(dummyHawk, _pos, _rot);
+        var _anim = dummyHawk.GetComponent<AnimationNode>();
+        // The copy reaches the goal in 0.3 seconds, and only then are input restored and the
+        // game cleared, so GameClear waits for the animation.
+        _anim.AnimatePosition(goal.position, 0.3f, () => { FinishFlight(_flight); });
+        _anim.AnimateRotation(goal.rotation.eulerAngles, 0.1f, () => { });
+    }
+
+    /// <summary>
+    /// Completes the clear when the copy lands, unless that flight has been abandoned.
+    /// </summary>
+    private void FinishFlight(int flight)
+    {
+        if (flight != m_FlightNumber) return;
+
+        m_IsFlying = false;
+        m_ManSprite.color = new Color(1, 0, 1, 1);
+        SetIsReceiveInput(true);
+        GameClear();
+    }
+
+    /// <summary>
+    /// Ends a flight that has not landed yet and gives input back. Does nothing otherwise.
+    /// </summary>
+    private void AbandonFlight()
+    {
+        if (!m_IsFlying) return;
+
+        m_IsFlying = false;
+        m_FlightNumber++;
+        SetIsReceiveInput(true);
     }
 
     private void PrepareAnim(GameObject go, Vector3 setPos, Vector3 setRot)
